When a trailer style item is bound to a settings property that holds no style yet, it keeps whatever colour and font flags the item happened to start with. The editor then shows values that match neither the stored settings nor the default style. The defaults only appear after a manual reset, because callers hand over the default style after binding.

An item bound to an empty style should show the default style and follow it until the user edits it, without writing anything into the settings object just for showing it. Assigning a null default should give an empty default style instead of breaking later resets. Binding to a property that does not exist or cannot hold a trailer style should fail with a clear argument error instead of a null reference.

BindToProperty stores the target object, looks up the public property by name, reads its value and casts it to PlanningGridTrailerStyle. If that value is non-null, it copies Color, Bold, Italic and Underline into the item. If it is null, nothing is copied, so the item keeps whatever its base class initialised it to. ResetSettings and DefaultForeColorBase both read defaultTrailerStyle. That field starts as a transparent style with null flags and is replaced through the DefaultTrailerStyle setter.

The weak spot is the order in which the program uses this class. Every caller I know of binds first and assigns DefaultTrailerStyle afterwards. The settings forms create the item, call BindToProperty on a temporary settings object, and only then hand over the matching default style. When the bound property is null, the binding has no defaults available yet, and nothing reapplies them when they arrive. The item therefore shows base-class values until the user presses reset.

A second problem is that the setter accepts anything, including null. If the default style it receives is null, ResetSettings and DefaultForeColorBase both dereference a null field later. The failure then shows up far from the assignment that caused it.

A third problem is in the lookup itself. If the name is misspelt, GetProperty returns null and the next line, the GetValue call, throws a NullReferenceException. That message names neither the type nor the property. The string-table binding in the options form makes a typo easy to introduce and hard to trace.

My plan is to remember, at binding time, whether the bound style was missing. While that is true, the item follows the default style. BindToProperty applies the current default immediately, and the DefaultTrailerStyle setter applies the new default again. Once the item writes a style back through UpdateEditingObject, the flag clears, so a later default assignment cannot overwrite what the user chose. Tying the flag to the write path fits because a write is exactly the moment the bound property stops being null.

One option would be to make callers assign the default before binding. That would need changes in two forms and would leave the class fragile for the next caller. Another option would be to write the default style into the settings object during binding. That turns a null style, which probably means "use the default", into an explicit copy in the saved settings, and that copy would no longer follow the default. I want the displayed values to follow the default while the stored value stays null.

That raises one risk. The ForeColor, Bold, Italic and Underline setters on DisplayItem probably call UpdateEditingObject when they change, since that is how edits reach the settings object. Applying defaults through those setters could then write a fresh style into the bound property. To prevent this, I apply defaults inside a guarded helper. It sets an applyingDefaults flag, copies the style, and clears the flag in a finally block. UpdateEditingObject returns early while the flag is set. If the base class does not call back from those setters, the guard costs nothing. ResetSettings stays unguarded on purpose, because a reset is a user action and should reach the settings object exactly as it does now.

The four property assignments now appear in binding, reset and default application. I move them into one ApplyStyle helper so the three paths cannot drift apart. The null-flag transparent style is needed both for the field initialiser and for a null assignment to the setter, so it becomes a small static factory. The setter replaces null with an empty style. As a result, the getter never returns null and ResetSettings always has something to copy.

For validation, binding checks that the property exists, can be read and written, and has a type that can accept a PlanningGridTrailerStyle. That last condition is what UpdateEditingObject relies on when it calls SetValue. Each failure throws an ArgumentException with paramName "name" and a message naming the runtime type and the property. The checks run before any field is assigned, so a failed bind leaves an already-bound item untouched. Before, editingObject was overwritten first. The redundant local obj goes away, because the lookup reads the type straight from the parameter.

Here are two worked examples. First, suppose OnAirMpStyle is null and the default style is red with Bold true and the other flags null. Today the item keeps its base-class values after binding, and they stay after the default arrives. Only a reset shows red and bold. With the change, binding shows Transparent with null flags, because that is the default at that point. Assigning the default then switches the item to red, Bold true, Italic null and Underline null, and the property on the settings object is still null. Second, suppose OnAirMpStyle already holds a blue italic style. Binding copies it just as before, the missing flag is false, and assigning the default changes nothing on screen. Only DefaultForeColorBase and later resets see the new default.

There are a few edge cases. Assigning DefaultTrailerStyle before any binding only stores it, because the flag is still false. Binding then applies it if the property is null. Calling BindToProperty again on the same item recomputes the flag from the new property's value. A non-null style of a derived type still binds, since the assignability check looks at the property type, not the value. The class header and the doc comments on BindToProperty, the default field and the DefaultTrailerStyle property need rewording, because they currently say a null style leaves settings unchanged and that the setter stores whatever it receives.

Tests should pin down four things. An item bound to a null property shows the default assigned after binding, and the property stays null afterwards. After an edit has triggered UpdateEditingObject, a second default assignment leaves the item's values alone. Assigning null makes the getter return a transparent style whose flags are null, and ResetSettings no longer throws. A misspelt name, or a property typed as something a trailer style cannot be assigned to, produces an ArgumentException whose ParamName is "name".

@@ -2,7 +2,8 @@
  * Lets the display item editor change a trailer style that lives on another object. Binding reads
  * the style by reflection into the item's fore color and font flags, and each edit writes a new
  * style object back. A replaceable default style supplies the reset values and the default fore
- * color. The item offers fore color and font settings but no back color.
+ * color; while the bound property holds no style, the item shows and follows the default style
+ * without writing it back. The item offers fore color and font settings but no back color.
  */
 using System;
 using System.Drawing;
@@ -15,30 +16,35 @@
     {
         private object editingObject;
         private PropertyInfo editingProperty;
+        private bool boundStyleMissing;
+        private bool applyingDefaults;
 
         /// <summary>
         /// Finds the public property by name on the object's runtime type and casts its value to a
-        /// trailer style. The property is kept for later writes. A null style leaves the current
-        /// color and font flags unchanged.
+        /// trailer style. The property is kept for later writes. A property that is missing, cannot
+        /// be read and written, or cannot hold a trailer style is rejected with an ArgumentException.
+        /// A null style shows the default style's values without writing anything back, and the item
+        /// keeps following the default style until it is edited.
         /// </summary>
         public void BindToProperty(object editingObject, string name)
         {
+            Type objectType = editingObject.GetType();
+
+            PropertyInfo property = objectType.GetProperty(name);
+            if (property == null)
+                throw new ArgumentException(String.Format("Type {0} has no public property named {1}.", objectType.Name, name), "name");
+            if (!property.CanRead || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(PlanningGridTrailerStyle)))
+                throw new ArgumentException(String.Format("Property {0}.{1} is not a readable and writable trailer style.", objectType.Name, name), "name");
+
             this.editingObject = editingObject;
-
-            object obj = editingObject;
-
-            Type objectType = obj.GetType();
-
-            editingProperty = objectType.GetProperty(name);
+            editingProperty = property;
 
             PlanningGridTrailerStyle style = (PlanningGridTrailerStyle)editingProperty.GetValue(editingObject, new object[] { });
+            boundStyleMissing = style == null;
             if (style != null)
-            {
-                ForeColor = style.Color;
-                Bold = style.Bold;
-                Italic = style.Italic;
-                Underline = style.Underline;
-            }
+                ApplyStyle(style);
+            else
+                ApplyDefaultStyle();
         }
 
         /// <summary>
@@ -47,24 +53,55 @@
         /// </summary>
         protected override void UpdateEditingObject()
         {
+            if (applyingDefaults)
+                return;
+
             if (editingProperty != null && editingObject != null)
             {
+                boundStyleMissing = false;
                 PlanningGridTrailerStyle style = new PlanningGridTrailerStyle(ForeColor, Bold, Italic, Underline);
                 editingProperty.SetValue(editingObject, style, new object[] { });
             }
         }
 
         /// <summary>
-        /// Starts as a transparent color with all three font flags null; ResetSettings copies
-        /// whatever the DefaultTrailerStyle setter last stored.
+        /// Starts as a transparent color with all three font flags null and never becomes null;
+        /// ResetSettings copies whatever the DefaultTrailerStyle setter last stored.
         /// </summary>
-        private PlanningGridTrailerStyle defaultTrailerStyle = new PlanningGridTrailerStyle(Color.Transparent, null, null, null);
+        private PlanningGridTrailerStyle defaultTrailerStyle = CreateEmptyStyle();
         public override void ResetSettings()
         {
-            ForeColor = defaultTrailerStyle.Color;
-            Bold = defaultTrailerStyle.Bold;
-            Italic = defaultTrailerStyle.Italic;
-            Underline = defaultTrailerStyle.Underline;
+            ApplyStyle(defaultTrailerStyle);
+        }
+
+        private static PlanningGridTrailerStyle CreateEmptyStyle()
+        {
+            return new PlanningGridTrailerStyle(Color.Transparent, null, null, null);
+        }
+
+        private void ApplyStyle(PlanningGridTrailerStyle style)
+        {
+            ForeColor = style.Color;
+            Bold = style.Bold;
+            Italic = style.Italic;
+            Underline = style.Underline;
+        }
+
+        /// <summary>
+        /// Shows the default style's values while keeping UpdateEditingObject from writing them to
+        /// the bound property, so a missing style stays missing in the edited object.
+        /// </summary>
+        private void ApplyDefaultStyle()
+        {
+            applyingDefaults = true;
+            try
+            {
+                ApplyStyle(defaultTrailerStyle);
+            }
+            finally
+            {
+                applyingDefaults = false;
+            }
         }
 
         public override bool HasForeColor
@@ -82,6 +119,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// A null value stores a transparent style with null font flags. If the bound property held
+        /// no style and the item has not been edited since binding, the new default is shown at once.
+        /// </summary>
         public PlanningGridTrailerStyle DefaultTrailerStyle
         {
             get
@@ -91,7 +132,9 @@
 
             set
             {
-                defaultTrailerStyle = value;
+                defaultTrailerStyle = value ?? CreateEmptyStyle();
+                if (boundStyleMissing)
+                    ApplyDefaultStyle();
             }
         }
 
